When a source property setter rejects a value, a BindingRW shows the exception's raw message to the person typing. For argument exceptions this includes programmer details such as the parameter name and the actual value. An exception with an empty message marks the field invalid but gives no reason.

Validation errors from source updates should show only the readable part of the message. If that part is empty, they should show the first readable message among the inner exceptions, or failing that the exception's type name. The original exception must stay available on the error, and bindings that supply their own exception filter must keep full control.

BindingRW turns on ValidatesOnExceptions and NotifyOnValidationError in Initialize, so anything a source setter throws during an update becomes a validation error on the bound element. Nothing in Initialize says what that error should contain. WPF then falls back to its own rule, which uses the Message of the exception as the error content. A developer reading a log is well served by that. A person looking at a red box and its tooltip is not.

The clearest case is ArgumentException, the natural thing for a setter to throw. Its Message is not just the text the setter's author wrote, because the framework adds a note about the parameter. In a property setter that parameter is nearly always called value, so the note tells the user nothing. ArgumentOutOfRangeException goes further and adds the actual value after the note. At the other end, an exception created with an empty message gives an error with empty content, so the field is flagged without any explanation.

WPF already has a hook for this: UpdateSourceExceptionFilter, a callback on Binding that receives the binding expression and the exception. If it returns an ordinary object, that object becomes the error content, and the exception is still attached to the ValidationError. If it returns a ValidationError, that error is used directly. If it returns null, the exception is ignored. I assign a default callback in Initialize, next to the line that turns on ValidatesOnExceptions, so both constructors get it through the same path as the other defaults.

I return a string and not a ValidationError I build myself. A returned ValidationError would be used even when somebody has set ValidatesOnExceptions to false, and that switch has to keep its meaning. A string only becomes content when the exception rule applies. Returning null must never happen by accident, since it would hide a failed update completely. That is why the callback ends with the exception's type name when no text can be found anywhere.

For the parameter note I don't want to search for the English words. The wording depends on the framework's language, and newer runtimes put the note in brackets on the same line. Cutting at the first line break would fail there, and it would also damage messages that are deliberately written over several lines. Instead I create an ArgumentException with string.Empty as its message and the same ParamName. Its Message consists of nothing but the note, exactly as the running framework writes it. I look for the last occurrence of that text with an ordinal comparison and keep what comes before it. This also drops the actual value line, because it follows the note.

Take a setter that throws new ArgumentException("Amount must be positive.", "value") on the English .NET Framework. Today the error content is "Amount must be positive.", a line break and then "Parameter name: value". With the filter it is "Amount must be positive." alone. A setter that throws new ArgumentOutOfRangeException("value", 150, "Discount must not exceed 100.") currently produces three lines, ending with the actual value of 150. Afterwards only the sentence about the discount remains.

For empty messages, the callback walks from the thrown exception through InnerException and takes the first one with readable text. An InvalidOperationException with an empty message that wraps a FormatException saying "Use the form 12:30." now gives empty content; it will give that sentence. Without an inner exception the content becomes "InvalidOperationException", which is not elegant but can at least be passed on to support. I deliberately don't jump straight to the innermost exception: when the outer one has a message, somebody probably chose it to explain the failure, so it wins.

Some messages must come through untouched. An exception that isn't an ArgumentException, or one without a ParamName, keeps its full text. So does a subclass that overrides Message in a way that leaves out the standard note, because the search finds nothing to cut.

A binding that sets its own UpdateSourceExceptionFilter replaces the default, and setting it to null restores the WPF behaviour. I redeclare the property with new, as the class does for the other settings whose defaults it changes, so the default is documented where people look. One visible difference is that the getter returns a callback on a fresh instance where it used to return null. Another concerns a BindingRW inside a MultiBinding that has its own filter: WPF probably asks the child binding first, so such a place would have to set the child's filter to null. That still has to be checked against the views. ResultTableDataGrid builds its bindings from a path, and WelreviaViewBase only tests the type, so neither needs to change.

Tests should bind a TextBox to an object whose setter throws and read the ErrorContent from Validation.GetErrors. They should cover an argument exception with a parameter name, an out of range exception with an actual value, a plain exception with a multi-line message, and an empty message with and without an inner exception. They should also confirm that the ValidationError still carries the original exception, that no error appears when ValidatesOnExceptions is false, and that a custom filter overrides the default. Expected texts should not contain the framework's note, so that the tests pass in any language.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows;
@@ -34,6 +35,47 @@
         #region Methods
 
         /// <summary>
+        /// Turns an exception thrown while the binding source is updated into the text of the validation error.
+        /// </summary>
+        /// <param name="bindExpression">The binding expression whose source update failed.</param>
+        /// <param name="exception">The exception thrown by the update.</param>
+        /// <returns>The error text; never <code>null</code>, because the binding would then ignore the exception.</returns>
+        private static object FilterSourceException(object bindExpression, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetReadableMessage(current);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the message of an exception without the parameter details that argument exceptions add to it.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The readable part of the message, which may be empty.</returns>
+        private static string GetReadableMessage(Exception exception)
+        {
+            string message = exception.Message;
+            ArgumentException argumentException = exception as ArgumentException;
+            if (string.IsNullOrEmpty(message) || argumentException == null || string.IsNullOrEmpty(argumentException.ParamName))
+            {
+                return message;
+            }
+
+            // With an empty message only the parameter note is left, in the wording and language of the running framework.
+            string parameterNote = new ArgumentException(string.Empty, argumentException.ParamName).Message;
+            int noteIndex = message.LastIndexOf(parameterNote, StringComparison.Ordinal);
+
+            return noteIndex < 0 ? message : message.Substring(0, noteIndex);
+        }
+
+        /// <summary>
         /// Initializes the binding to behave in the better way (validation mostly).
         /// </summary>
         private void Initialize()
@@ -41,6 +83,7 @@
             this.Mode = BindingMode.TwoWay;
             this.ValidatesOnDataErrors = true;
             this.ValidatesOnExceptions = true;
+            this.UpdateSourceExceptionFilter = FilterSourceException;
             this.NotifyOnValidationError = true;
             this.NotifyOnSourceUpdated = true;
             this.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -67,6 +110,7 @@
         
         /// <summary>
         /// If <code>true</code> then exceptions will cause the binding to be signaled as invalid<br />
+        /// The error text is chosen by <see cref="UpdateSourceExceptionFilter"/><br />
         /// Defaults to <code>true</code>
         /// </summary>
         /// <value></value>
@@ -78,6 +122,19 @@
         {
             get { return base.ValidatesOnExceptions; }
             set { base.ValidatesOnExceptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the handler that decides what is reported when updating the binding source throws an exception.<br />
+        /// Defaults to a handler that reports the readable part of the exception's message.
+        /// Set to <code>null</code> to report the message as it is.
+        /// </summary>
+        /// <value></value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new UpdateSourceExceptionFilterCallback UpdateSourceExceptionFilter
+        {
+            get { return base.UpdateSourceExceptionFilter; }
+            set { base.UpdateSourceExceptionFilter = value; }
         }
 
         /// <summary>
